When the tutorial covers a control again shortly after revealing it, the highlight flash keeps playing on top of the covered control until its fade runs out. Covering a control should end any flash still running on it, so players aren't drawn to something unavailable.

HideControl looks up the mask for a control in each group and sets its Visible to true, then moves on to the per-control special cases. The flash overlay is a separate child window, and nothing at this point touches it. The only thing that takes an overlay down here is OnFlashEnd, which unsubscribes itself and hides the sender once the fade transition finishes. So if a control is covered while its flash is still fading, the mask and the flash are both up, and the flash advertises a control the player cannot use.

Take WallSelector, covered while its overlay is still visible. Today the mask's Visible becomes true and the overlay's Visible stays true until FadeTransitionFinished fires. With the new behaviour the mask's Visible becomes true, the overlay's becomes false straight away, and the handler is gone. For TopWish with no flash running, the overlay should already be hidden, so removing a handler that isn't attached and setting Visible to false again leaves things as they are.

The overlay's id is the mask id combined with kFlashMask, so HideControl can find it inside the same pass, once per group. Ending a flash early needs the same two steps as ending it naturally, in the same order: unsubscribe first, then hide, so that hiding cannot bring the handler back in. I want that in one shared helper used by both paths, with OnFlashEnd still marking the event as handled. Hiding the overlay alone would be shorter, but it would leave a subscription behind for a fade that no longer matters.

A layout may lack an overlay for some control, so the lookup needs the same null check the mask has. Callers elsewhere use IsVisible, ShowBuy, ShowLive and ShowControl for Categories and Catalog without a flash, so none of them should notice a difference. A test should flash a control, cover it before the fade ends, and check that the mask is visible and the overlay is not, in both groups. It should also check that a flash left alone still hides itself when its fade finishes.

@@ -260,6 +260,14 @@
                         obscure.Visible = true;
                     }
 
+                    // A flash may still be fading on this control; end it now so that it does not
+                    // play on top of the mask.
+                    obscure = sInstance.mWindow.GetChildByID((uint)control | controlIdOffset | kFlashMask, true);
+                    if (obscure != null)
+                    {
+                        sInstance.StopFlash(obscure);
+                    }
+
                     switch (control)
                     {
                         // Special case: Wallselector right column
@@ -517,9 +525,17 @@
         /// </summary>
         private void OnFlashEnd(WindowBase sender, UIHandledEventArgs args)
         {
-            sender.FadeTransitionFinished -= new UIEventHandler<UIHandledEventArgs>(OnFlashEnd);
-            sender.Visible = false;
+            StopFlash(sender);
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes OnFlashEnd before hiding the overlay, so hiding it cannot call the handler.
+        /// </summary>
+        private void StopFlash(WindowBase flash)
+        {
+            flash.FadeTransitionFinished -= new UIEventHandler<UIHandledEventArgs>(OnFlashEnd);
+            flash.Visible = false;
         }
 
         private WindowBase mWindow;
